The section carousel keeps working after it is no longer on screen. When it is replaced, for example after a disconnect and a new connection, the old instance still switches sections whenever a section-change message arrives. If the map section was open at that moment, its ping stays switched on as well. The carousel should stop reacting to section-change messages and stop the map ping while it is hidden. When it is shown again it should resume both, restarting the ping only if the map is still the open section.

Today the carousel registers its GoToAppSectionMessage handler once, in the constructor, and never removes it. The map ping is driven only by OnCurrentPageChanged: landing on mapPage calls ping(), and any other current page sets IsPingStarted to false. Nothing in the class reacts to the page itself leaving or returning to the screen. The ping state and the message handler therefore depend only on which child is current, not on whether the carousel is visible.

This matters because of how the page is created. The alarm systems manager builds a brand new ManipulationPage(system) and hands it over through a ChangeMainPageMessage, so a new carousel probably appears on every connection. Each of these carousels subscribes in its constructor. The previous ones keep their subscription until the messaging centre drops them, and that is at best whenever the garbage collector gets to them. Until then a GoToAppSectionMessage with AppSection.Map still moves every living carousel to its map page, including ones nobody sees. If a carousel was on the map when it was replaced, OnCurrentPageChanged fires again for it only when a section-change message switches its page. So unless such a message moves it off the map, its mapPage keeps IsPingStarted set to true and probably keeps pinging in the background.

A concrete case. The user is on the map section, the connection drops, and the manager later installs a new carousel. Today the old mapPage still has IsPingStarted == true. A later GoToAppSectionMessage carrying AppSection.Map runs SetActiveSection on both the old and the new carousel. With the change, the old carousel's OnDisappearing sets IsPingStarted to false and removes its subscription. The same message then reaches only the visible carousel.

I want to tie both concerns to the page's own lifecycle, OnAppearing and OnDisappearing, which CarouselPage inherits from Page. Leaving the screen pauses the ping and unsubscribes. Returning to the screen subscribes again and resumes the ping if the map is still current. I also considered moving the subscription entirely into OnAppearing and dropping it from the constructor. I reject that. The manager creates the page and may send a section message right away, before the page has appeared, and that message would be lost. So the constructor still subscribes, as it does now, and the lifecycle methods only pause and resume.

Xamarin's MessagingCenter probably does not deduplicate subscriptions. A second Subscribe call for the same subscriber and message name would then make SetActiveSection run twice per message. The first OnAppearing happens while the constructor's subscription is still active, so calling Subscribe there unconditionally would cause exactly that. I keep a boolean, isSubscribedToSections, and route both subscribing and unsubscribing through two small private methods that check it. The constructor calls the subscribing method instead of calling MessagingCenter directly. The lambda stays the same, so message handling is unchanged.

The ping needs similar care. It is tempting to call mapPage.ping() in OnAppearing whenever CurrentPage == mapPage. But on the very first appearance the map is already current, and OnCurrentPageChanged has probably already started the ping when the first child was added. I do not know whether ping() tolerates being called twice. So OnDisappearing records in isPingPaused whether IsPingStarted was true before it clears it. OnAppearing restarts the ping only when that flag is set and the map is still the current page, and it always clears the flag. On first appearance the flag is false, so nothing extra happens. After a hide and show on the map, the ping resumes once.

Edge cases. If the page disappears while on the main or settings section, IsPingStarted is already false from OnCurrentPageChanged, so isPingPaused stays false and nothing resumes. If the page disappears twice without appearing in between, the second call finds IsPingStarted false and the subscription already gone, so both steps do nothing. Unsubscribing when already unsubscribed is guarded by the flag, so MessagingCenter is never asked to remove a missing subscription. OnBackButtonPressed and SetActiveSection are not touched. The back button still only begins a disconnect, and only Map and MainManipulation switch pages.

Some behaviour still has to be checked. Whether the framework actually raises OnDisappearing on the old root page when the main page is replaced probably depends on the Xamarin.Forms version in use. If it does not, the old carousel behaves as it does today, with no regression. Whether IsPingStarted = false really stops the map's ping loop is also probably true, since OnCurrentPageChanged already relies on it.

A test should pin down four things. A page that has disappeared no longer changes CurrentPage when a GoToAppSectionMessage is sent. After appearing again, one message changes the page, and a handler counting calls sees exactly one. Disappearing while on mapPage leaves IsPingStarted false, and appearing again calls ping() once. Disappearing while on the main section and then appearing does not call ping() at all.

@@ -19,6 +19,16 @@
     {
         MapPage mapPage;
 
+        /// <summary>
+        /// Подписана ли страница на сообщения о переходе между разделами.
+        /// </summary>
+        bool isSubscribedToSections;
+
+        /// <summary>
+        /// Был ли пинг карты остановлен из-за скрытия страницы (чтобы возобновить его при показе).
+        /// </summary>
+        bool isPingPaused;
+
         public ManipulationPage(IAlarmSystem alarmSystem)
         {
             mapPage = new MapPage();
@@ -32,8 +42,32 @@
 
             //Для перехода на нужный раздел (например, на карту в случае отсутствия соединения с устройством)
             //передаю сообщение, не используя MagnuMApp на прямую (т.к. это создаст ссылку).
-            MessagingCenter.Subscribe<object, GoToAppSectionMessage>(this, GoToAppSectionMessage.Name,
-                (sender, mess) => { SetActiveSection(mess.Parameter); });
+            SubscribeToSections();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SubscribeToSections();
+            //Возобновляем пинг, только если он был остановлен при скрытии и карта всё ещё открыта.
+            if (isPingPaused && CurrentPage == mapPage)
+            {
+                mapPage.ping();
+            }
+            isPingPaused = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            //Страница больше не показана: пинг карты не нужен, а сообщения о переходе
+            //не должны переключать разделы скрытой (например, заменённой) страницы.
+            if (mapPage.IsPingStarted)
+            {
+                isPingPaused = true;
+                mapPage.IsPingStarted = false;
+            }
+            UnsubscribeFromSections();
         }
 
 		protected override bool OnBackButtonPressed ()
@@ -88,5 +122,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Подписывает страницу на сообщения о переходе между разделами (не более одного раза).
+        /// </summary>
+        private void SubscribeToSections()
+        {
+            if (isSubscribedToSections)
+                return;
+            MessagingCenter.Subscribe<object, GoToAppSectionMessage>(this, GoToAppSectionMessage.Name,
+                (sender, mess) => { SetActiveSection(mess.Parameter); });
+            isSubscribedToSections = true;
+        }
+
+        /// <summary>
+        /// Отписывает страницу от сообщений о переходе между разделами.
+        /// </summary>
+        private void UnsubscribeFromSections()
+        {
+            if (!isSubscribedToSections)
+                return;
+            MessagingCenter.Unsubscribe<object, GoToAppSectionMessage>(this, GoToAppSectionMessage.Name);
+            isSubscribedToSections = false;
+        }
     }
 }
